The unit tests leave several outcomes unchecked. A refused UseEnergy is never shown to leave energy alone, and a hit absorbed by isInvulnerable is never shown to leave hp alone. No test lets an Invulnerable status run out by itself: the hero test clears the flag by hand. After a stun, only the villain is checked for release, not the hero that shares the same StatusInfo. Stun immunity is never exercised, only immunity to Invulnerable. These are all units' own rules, so each should be pinned down by a test.

The test class exercises units in the shared World scene by stepping simulated time with Run and checking hp, energy, statuses and scene objects between steps. Its checks cover the main paths. Several of the rules they rely on are only tested on one side, so a regression on the other side would pass unnoticed. I want to close those gaps without loosening anything that is already asserted.

The first gap is in the energy section of UnitTakesDamageFlashesPaysEnergyAndDiesWithItsEffect. Energy starts at 10. UseEnergy(11) is asserted false and the message text is checked. UseEnergy(10) is then asserted true, with energy ending at 0. Nothing checks the state between the two calls. If a refused payment still deducted the cost, or clamped energy to 0, UseEnergy(10) would return false on an implementation that only compares before deducting, so Assert.True(unit.UseEnergy(10)) would fail rather than the final Assert.Equal(0, unit.energy). So a broken refusal would be caught only indirectly, by the next call. Checking that energy is still 10 right after the refused 11 pins the refusal down. Under the current lines a unit that charged 11 anyway and floored at 0 would fail only at Assert.True(unit.UseEnergy(10)). With the new check it fails at the value 10. I also adjust the comment above so it says the refusal leaves the 10 untouched.

The second gap is in the same test. With isInvulnerable set, TakeDamage(20) is only checked by Assert.False(died). A unit that lost hp but somehow skipped its death handling would satisfy that. The hp before the hit is known to be 9, because the test already asserts it after the second damage step. So I assert it is still 9 after the absorbed hit. I extend the comment line that says the hit must neither kill nor raise OnDeath so that it also says hp must not drop. I leave the wording about twice the hp as it is, since that line is not part of what I am changing.

In the hero test the first death stage is checked with Assert.False(hero.UseAbility("other") || died). The hero was set up with a quick dodge marked ignoreEndPeriod. That flag is the one thing that lets an ability through when others are refused, so it is the natural candidate for also slipping past the dead state. I fold hero.UseAbility("quick") into the same Assert.False and update the comment above it.

One caveat applies here. The Dodge helper presumably gives abilities no cooldown unless a third argument is passed, as the SuperHero test does with 1. If that is not the case, the added call is merely redundant, not wrong, because a refusal is what is asserted either way.

The largest gap is that no test lets the Invulnerable status expire on its own. The hero test adds a 0.2 s Invulnerable status and checks that isInvulnerable is set and the alpha is 0.5. Its own comment then says the flag is cleared by hand so the next hit lands. Expiry of that status, and the alpha coming back, are never observed anywhere.

I considered changing the hero test to drop the manual clear and wait instead. That would alter a test that is already about something else, the two-stage death, and would shift its timing. A separate test is cleaner, and it sits right after the hero test so its comment can contrast with the hand-cleared flag.

The new invulnerability test builds a Hero through the Unit helper and sets spawnInvulnerability to 0. That way only the status can absorb hits; I do not know the helper's default, so I do not rely on it. It adds a SpriteRenderer and hooks OnDeath. After a frame it adds the 0.2 s status and runs one more frame. It then asserts isInvulnerable together with HasStatus(Invulnerable) and an alpha of 0.5, mirroring what the hero test checks. A TakeDamage(5) must leave the helper's 10 hp intact.

Next the test runs 0.3 s, which is past the 0.2 s duration. It then asserts that the flag and the status are both gone and that the alpha is back at 1 to three decimals. That tolerance matches the one the flash check uses for the green channel. A second TakeDamage(5) must take hp to 5, and died must still be false.

As a worked example, take a unit whose status timer never clears isInvulnerable. The existing tests pass, because the only place the flag is read after the status is where it has just been cleared by hand. In the new test the assertion after Run(0.3f) fails, and if that one were removed, hp would stay at 10 instead of 5.

The stun test has a similar one-sided check. A single StatusInfo, stun, is given to both the villain and the hero. Before the run, both units are asserted unable to move. After Run(0.4f), only the villain is checked for being able to attack and move again. The comment says the instance passed in still holds 0.3, which suggests each unit keeps its own copy. If the hero's copy were the one that never ticked, nothing would notice.

I add two checks to that test. Right after the stun, both units must report HasStatus(Stunned). That makes it explicit that the copy was really added to both, rather than relying on CanMove being false for some other reason. At the end, the hero must be able to move and must no longer have the stun.

Finally, immunity is only tested through Invulnerable on the villain. The stun is the status whose side effects are most visible. It switches on the stun effect objects, sets anim.speed to 0 and zeroes the velocity, all of which the stun test shows happening immediately, without a Run step. An immune unit should show none of these.

The new immunity test sets up a villain exactly as the stun test does: the stars object inactive, the stun effect registered, velocity (3, 0). The difference is that the villain is immune to Stunned instead of Invulnerable. A hero without the immunity receives the same StatusInfo. The villain must not have the stun, and must be able to attack and move. Its stars must stay off, its anim.speed must not be 0, and velocity.x must still be 3 to three decimals. Meanwhile the hero must be unable to move, which shows the immunity is per unit and the status itself is valid.

Every call I use already appears in the class in the same form: the Unit, Villain, Obj, Status and Run helpers, statusChk.AddStatus, HasStatus, CanUse, CanMove, immunities.Add, effects.effects.Add with a GameObjectItem, and TakeDamage. No new imports are needed. No existing assertion is removed or weakened; the comments I touch are only widened to describe the extra checks.

@@ -45,14 +45,17 @@
         // drains it to exactly 0.
         Assert.False(unit.UseEnergy(11));
         Assert.Equal("Not enough energy", GameObject.Find("message(Clone)").GetComponent<Text>().text);
+        // The refused payment must leave the 10 untouched, so the full cost can still be paid.
+        Assert.Equal(10, unit.energy);
         Assert.True(unit.UseEnergy(10));
         Assert.Equal(0, unit.energy);
 
-        // The 20 damage is twice the hp, yet while isInvulnerable is set it must neither kill nor
-        // raise OnDeath.
+        // The 20 damage is twice the hp, yet while isInvulnerable is set it must neither lower the
+        // 9 hp, kill nor raise OnDeath.
         unit.isInvulnerable = true;
         unit.TakeDamage(20);
         Assert.False(died);
+        Assert.Equal(9, unit.hp);
         unit.isInvulnerable = false;
         unit.TakeDamage(20);
         Assert.True(died && GameObject.Find("boom(Clone)"));
@@ -104,13 +107,44 @@
         hero.OnDeath += () => died = true;
         hero.TakeDamage(20);
         // The first death stage, from 20 damage against 10 hp: dead, collider off and animator
-        // flag set, with abilities refused and OnDeath not yet raised.
+        // flag set, with abilities refused, even quick that ignores the end period, and OnDeath not
+        // yet raised.
         Assert.True(hero.isDead && !hero.GetComponent<Collider2D>().enabled && hero.anim.GetBool("isDead"));
-        Assert.False(hero.UseAbility("other") || died);
+        Assert.False(hero.UseAbility("other") || hero.UseAbility("quick") || died);
         // The 0.6 s run passes the 0.5 s deathDelay, so OnDeath fires and the hero is destroyed.
         Run(0.6f);
         Assert.True(died);
         Assert.False(hero);
+    }
+
+    [Fact]
+    public void InvulnerableStatusWearsOffOnItsOwnAndLetsHitsLandAgain()
+    {
+        Hero hero = Unit<Hero>(Affinity.Friendly, Vector2.zero);
+        // No spawn invulnerability, so only the status can absorb hits here.
+        hero.spawnInvulnerability = 0;
+        SpriteRenderer sprite = hero.gameObject.AddComponent<SpriteRenderer>();
+        bool died = false;
+        hero.OnDeath += () => died = true;
+        Run(Frame);
+
+        hero.statusChk.AddStatus(Status(StatusEffect.Invulnerable, 0.2f));
+        Run(Frame);
+        // While the 0.2 s status runs, the hero is invulnerable, its alpha is halved and a hit of
+        // 5 leaves the helper's 10 hp intact.
+        Assert.True(hero.isInvulnerable && hero.statusChk.HasStatus(StatusEffect.Invulnerable));
+        Assert.Equal(0.5f, sprite.color.a);
+        hero.TakeDamage(5);
+        Assert.Equal(10, hero.hp);
+
+        Run(0.3f);
+        // Unlike the test above, nothing clears the flag by hand: 0.3 s later the status has
+        // expired by itself, taking the flag and the faded alpha with it, and the next hit lands.
+        Assert.False(hero.isInvulnerable || hero.statusChk.HasStatus(StatusEffect.Invulnerable));
+        Assert.Equal(1, sprite.color.a, 3);
+        hero.TakeDamage(5);
+        Assert.Equal(5, hero.hp);
+        Assert.False(died);
     }
 
     [Fact]
@@ -188,6 +222,7 @@
         // each.
         Assert.False(villain.statusChk.CanUse(AbilityType.Attack) || villain.statusChk.CanMove() || hero.statusChk.CanMove());
         Assert.True(stars.activeSelf && villain.anim.speed == 0 && villain.body.velocity.x == 0);
+        Assert.True(villain.statusChk.HasStatus(StatusEffect.Stunned) && hero.statusChk.HasStatus(StatusEffect.Stunned));
         // Because the villain is immune to Invulnerable, that status is dropped instead of added.
         Assert.False(villain.statusChk.HasStatus(StatusEffect.Invulnerable));
         Run(0.4f);
@@ -196,5 +231,33 @@
         Assert.Equal(0.3f, stun.timeLeft);
         Assert.True(villain.statusChk.CanUse(AbilityType.Attack) && villain.statusChk.CanMove());
         Assert.False(stars.activeSelf || villain.anim.speed == 0);
+        // The hero, given the same instance, is released at the same time.
+        Assert.True(hero.statusChk.CanMove() && !hero.statusChk.HasStatus(StatusEffect.Stunned));
+    }
+
+    [Fact]
+    public void StunImmunityKeepsAUnitActingAndLeavesItsEffectsOff()
+    {
+        Villain villain = Villain(Vector2.zero, out _);
+        Hero hero = Unit<Hero>(Affinity.Friendly, new Vector2(5, 0));
+        Run(Frame);
+        GameObject stars = Obj("stars", Vector2.zero, villain.transform);
+        stars.SetActive(false);
+        villain.effects.effects.Add(new GameObjectItem { name = "stun", objects = { stars } });
+        villain.statusChk.immunities.Add(StatusEffect.Stunned);
+        villain.body.velocity = new Vector2(3, 0);
+        StatusInfo stun = Status(StatusEffect.Stunned, 0.3f);
+
+        villain.statusChk.AddStatus(stun);
+        hero.statusChk.AddStatus(stun);
+        // The immune villain drops the stun, so it can still attack and move, the stun effect stays
+        // off and neither its animation nor its velocity is frozen.
+        Assert.False(villain.statusChk.HasStatus(StatusEffect.Stunned));
+        Assert.True(villain.statusChk.CanUse(AbilityType.Attack) && villain.statusChk.CanMove());
+        Assert.False(stars.activeSelf || villain.anim.speed == 0);
+        Assert.Equal(3, villain.body.velocity.x, 3);
+        // The immunity belongs to the villain alone: the hero without it is stunned by the same
+        // status.
+        Assert.False(hero.statusChk.CanMove());
     }
 }
